The core generation of a processor comes out empty for many names that do state it. First-generation names such as "i7 CPU 920", second-generation ones such as i5-2500, low-power ones such as i5-7Y54, everything in the m3, m5, m7 and plain M classes, and four-digit numbers like i7-1195G7 that are absent from a fixed list all give no generation. Inventory data then cannot sort these machines by age. Please report the generation for all of them. Names decoded today must keep their result, and names without a recognisable generation should still give none.

The decoder takes a processor name and tries to return its core generation. It looks for one of four hyphenated classes, i3-, i5-, i7- or i9-, collects the digits that follow, insists on four or five of them, and divides by 1000. That covers the middle of the range well, but both the oldest names and several low-power ones end up as null.

The causes are separate. The class list knows nothing of m3-, m5-, m7- or a bare M-, so those names stop at the debug message about non-core processors. A first-generation name such as "i7 CPU 920" has no hyphen at all and stops at the same point. A three-digit number after a hyphen, say i7-920, gets past the class check and then fails the length check.

The Y form fails for another reason. In i5-7Y54 the digit loop stops at the Y, so the collected text is just "7", one character long, and the length check rejects it. Yet that single digit is the generation. Adding the m classes to the pattern list would therefore not be enough, because names like m3-7Y30 would only move from one failure to the next.

Second-generation numbers parse without trouble and are then refused. For i5-2500 the division gives 2, the accepted ranges begin at 3, and the final else logs an exceptional model and returns null. Nothing about 2500 is ambiguous; the number follows the same rule as 3500 or 8500.

The last cause is the list of known four-digit models. Division by 1000 turns 1135 into 1, so the code looks the value up and divides by 100 only when it is listed. 1165 and 1185 are there, 1195 and 1155 are not, nor are 1000, 1030, 1038, 1060 and 1068. Each new mobile model needs somebody to remember this set, and until then the machine has no generation.

I could extend that set and add a few branches, but the set is itself the weakness. Every entry in it lies between 1005 and 1370, so dividing by 100 gives 10, 11, 12 or 13 for all of them. A rule saying that a four-digit number starting with 1 has a two-digit generation from 10 to 13 reproduces every listed answer and also covers the unlisted models.

Another possibility is the "11th Gen" wording that some names start with. I don't want to depend on it: the older names this is mostly about probably never carry it, so the model number would have to be read anyway, and two sources would need a rule for disagreement. The model number alone is sufficient.

So I describe the shapes a model number can take as a small table. Each entry in _coreModelForms has a pattern, a way to turn the number into a generation, and the oldest and newest generation that shape may give. There are five: one digit followed by Y and two digits, three digits, four digits starting with 1, four digits starting with 2 to 9, and five digits. The digit patterns refuse a further digit, so at most one of them fits and the order of the table carries no meaning.

First-generation names without a hyphen need their own check, before the class check. The pattern wants i3, i5 or i7, then the word CPU, then an optional one- or two-letter marker, then exactly three digits. That accepts "i7 CPU 920" and "i5 CPU M 520" with any amount of spacing. A later name such as "i5-2500 CPU @ 3.30GHz" cannot match, since a hyphen and not white space follows i5.

Taking i7-1195G7 as an example, the present lines collect "1195", compute 1, miss the list, log a failure and return null. With the table, the text after the class begins with 1195, the form for four digits starting with 1 matches, 1195 / 100 is 11, and 11 lies within 10 to 13. For i5-7Y54 the present result is null because of the length of "7"; the Y form reads 7 directly and returns it.

Names that work now have to stay put. i7-12700K collects 12700 and yields 12 today, and the five-digit form divides by 1000 and yields 12 as well. i5-8650 keeps 8 through the four-digit form. The i3-N exclusion sits between the class check and the number parsing and stays where it is, so i3-N305 still stops there with null. Case is still ignored in every pattern.

The m classes need some care, because a lone m before a hyphen is a weak signal. The class pattern requires that no letter comes directly before the m, so a word that happens to end in m is not taken for a class. The i classes get no such restriction, because the present lookup is a plain substring search and I don't want to narrow it.

Numbers outside a form's range still give null. A five-digit number from 15000 upwards keeps the message that core 15 or later is not implemented. A four-digit number from 1400 to 1499 has no meaning I can vouch for, so it fails as before. Those from 1500 to 1999 also stay null, though they now reach the later-generation message. A leading zero in a four- or five-digit number, which I expect in no real model, yields null too, and the separate "exceptional model" text goes because 2 is now a valid result.

A test should pin down one name per form with its result: "i7 CPU 920" and i7-920 as 1, i5-2500 as 2, m3-7Y30 as 7, i7-1195G7 as 11 and i9-14900K as 14. It should also hold every number from the old list to its old answer, and check that i3-N305, a 15000-series number and a name with no class give null. The collector creates this class from a log and the platform services, and neither is involved here, so it only notices generations where there was null. Whatever consumes the stored value probably accepts 1 and 2 like any other number, but that is worth checking.

@@ -5,7 +5,9 @@
  * three are computed once and applied to every processor. Each processor entry is keyed by the
  * number in its DeviceId. That number also selects its cache group, its SMBIOS extended core
  * counts and its base frequency from the platform services. Microcode revisions are converted from
- * registry byte arrays, and the core generation is parsed from the processor name.
+ * registry byte arrays. The core generation is parsed from the processor name: the shape of the
+ * model number selects one of a few known forms, and the form tells which digits denote the
+ * generation.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Torritix.Client.Framework.Common;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common;
@@ -63,6 +66,71 @@
         "L1",
         "L2",
         "L3",
+    ];
+
+    /// <summary>
+    /// Options shared by all patterns applied to processor names, which are compared ignoring case.
+    /// </summary>
+    private const RegexOptions CoreNameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Matches first-generation names, which place a three-digit model number after the word CPU
+    /// instead of after a hyphen. One or two letters may precede the number, e.g. "i7 CPU 920" and
+    /// "i5 CPU M 520".
+    /// </summary>
+    private static readonly Regex _firstGenerationName = new(
+        @"i[357]\s+CPU\s+(?:[A-Z]{1,2}\s+)?[0-9]{3}(?![0-9])",
+        CoreNameOptions);
+
+    /// <summary>
+    /// Matches the core class and the hyphen in front of the model number: i3-, i5-, i7-, i9-, m3-,
+    /// m5-, m7- and M-. The m classes must not follow a letter, so that a word ending in m is not
+    /// taken for a class.
+    /// </summary>
+    private static readonly Regex _coreClass = new(
+        @"(?:i[3579]|(?<![A-Z])m[357]?)-",
+        CoreNameOptions);
+
+    /// <summary>
+    /// The known forms of the model number following the core class. At most one form matches a
+    /// given number, so the order is not significant. A new numbering scheme is supported by adding
+    /// its form, and a new generation by raising the newest generation of its form.
+    /// </summary>
+    private static readonly CoreModelForm[] _coreModelForms = [
+        // Low-power models, where the digit before the Y is the generation, e.g. 7Y54 gives 7.
+        new(
+            new Regex(@"^(?<number>[0-9])Y[0-9]{2}", CoreNameOptions),
+            number => number,
+            Oldest: 5,
+            Newest: 7),
+
+        // Three digits don't contain the generation, but only the first one used them, e.g. 920.
+        new(
+            new Regex(@"^(?<number>[0-9]{3})(?![0-9])", CoreNameOptions),
+            _ => 1,
+            Oldest: 1,
+            Newest: 1),
+
+        // Four digits starting with 1 have a two-digit generation, e.g. 1135 gives 11.
+        new(
+            new Regex(@"^(?<number>1[0-9]{3})(?![0-9])", CoreNameOptions),
+            number => number / 100,
+            Oldest: 10,
+            Newest: 13),
+
+        // Any other four digits have a one-digit generation, e.g. 2500 gives 2 and 8650 gives 8.
+        new(
+            new Regex(@"^(?<number>[2-9][0-9]{3})(?![0-9])", CoreNameOptions),
+            number => number / 1000,
+            Oldest: 2,
+            Newest: 9),
+
+        // Five digits have a two-digit generation, e.g. 12700 gives 12.
+        new(
+            new Regex(@"^(?<number>[0-9]{5})(?![0-9])", CoreNameOptions),
+            number => number / 1000,
+            Oldest: 10,
+            Newest: 14),
     ];
 
     /// <summary>
@@ -332,10 +400,11 @@
     }
 
     /// <summary>
-    /// Decode the core generation from the given model name.
+    /// Decode the core generation from the given model name. Both the hyphenated names, e.g.
+    /// i7-12700K, and the first-generation names without a hyphen, e.g. i7 CPU 920, are supported.
     /// </summary>
     /// <param name="modelName">The given model name to be decoded.</param>
-    /// <returns>The core generation</returns>
+    /// <returns>The core generation. Null means the name states no known generation.</returns>
     private uint? GetIntelCoreGeneration(string? modelName)
     {
         if (string.IsNullOrWhiteSpace(modelName))
@@ -351,12 +420,17 @@
             return default;
         }
 
-        // "i#-" where # is the core-class number is listed in the patterns.
-        var matchedPattern = new List<string>() { "i3-", "i5-", "i7-", "i9-" }
-            .FirstOrDefault(pattern => modelName.Contains(pattern, strCmpType));
-        // Only names containing i3-, i5-, i7- or i9- continue; the first listed pattern found is
+        // These names have no hyphen, so they have to be recognized before the core class is
+        // required below.
+        if (_firstGenerationName.IsMatch(modelName))
+        {
+            return 1;
+        }
+
+        // Only names containing a hyphenated core class continue; the first one in the name is
         // used.
-        if (matchedPattern == null)
+        var coreClass = _coreClass.Match(modelName);
+        if (!coreClass.Success)
         {
             _log.Debug($"core generation decoding is invalid for non-core processors: {modelName}");
             return default;
@@ -373,42 +447,23 @@
             return default;
         }
 
-        var strValue = new System.Text.StringBuilder();
-        // Digits are read from just after the first occurrence of the pattern up to the first
-        // non-digit, e.g. i7-12700K gives 12700.
-        int index = modelName.IndexOf(matchedPattern, strCmpType) + matchedPattern.Length;
-        while (index < modelName.Length)
-        {
-            var ch = modelName[index];
-            if (!char.IsDigit(ch))
-            {
-                break;
-            }
-
-            strValue.Append(ch);
-            ++index;
-        }
-
-        string str = strValue.ToString();
-        // Only 4- or 5-digit model numbers are decoded; i7-920 gives 920 and returns null. The
-        // length cap also keeps uint.Parse within range.
-        if ((str.Length > 5) || (str.Length < 4))
+        // The text after the core class starts with the model number, e.g. i7-12700K gives 12700K.
+        // Whatever follows the number is ignored by the forms.
+        string modelNumber = modelName.Substring(coreClass.Index + coreClass.Length);
+        var form = _coreModelForms.FirstOrDefault(f => f.Pattern.IsMatch(modelNumber));
+        // No form accepts two digits, more than five digits, or a number starting with a letter.
+        if (form == null)
         {
             _log.Error($"failed to decode core generation: {modelName}");
             return default;
         }
 
-        uint value = uint.Parse(str);
-        // Integer division keeps the leading digits: 12700 → 12, 8650 → 8, 1135 → 1.
-        uint? coreGeneration = value / 1000;
-
-        // The leading digits of the model number denote the core generation.
-        if ((coreGeneration >= 3 && coreGeneration <= 5) ||
-            (coreGeneration >= 6 && coreGeneration <= 9) ||
-            (coreGeneration >= 10 && coreGeneration <= 13) ||
-            coreGeneration == 14)
-        {
-            // Generations 3 through 14 are returned directly.
+        uint coreGeneration = form.Decode(modelNumber);
+
+        // A matching form alone is not enough: the result must also be a generation that is known
+        // to use the form, e.g. 1435 has a valid form but gives 14, which only uses five digits.
+        if (form.Covers(coreGeneration))
+        {
             return coreGeneration;
         }
         else if (coreGeneration >= 15)
@@ -416,32 +471,10 @@
             _log.Error($"core generation decoding for core 15 or later is not implemented: {modelName}");
             return default;
         }
-        else if (coreGeneration == 1)
-        {
-            // Known four-digit models whose first two digits denote the generation.
-            var knownFourDigitModels = new HashSet<uint>([
-                     1005, 1035, 1065, 1110, 1120, 1115, 1125, 1130,  1135, 1140,  1145, 1160, 1165, 1180, 1185,
-                     1210, 1215, 1220, 1230, 1235, 1240, 1245, 1250,  1255, 1260,  1265, 1270, 1280, 1305, 1315,
-                     1320, 1334, 1335, 1340, 1345, 1350, 1355, 1360,  1365, 1370
-            ]);
-            // Four-digit models starting with 1 can't be split by /1000, so only listed values are
-            // divided by 100, e.g. 1135 → 11. An unlisted value leaves null, which is logged and
-            // returned.
-            coreGeneration = knownFourDigitModels.Contains(value) ? (value / 100) : null;
-
-            if (coreGeneration == null)
-            {
-                _log.Error($"failed to decode core generation: {modelName}");
-            }
-        }
-        else
-        {
-            // Reached when the quotient is 0 or 2, e.g. a model number 2500 gives 2.
-            _log.Error($"exceptional model in core generation decoding: {modelName}");
-            return default;
-        }
-
-        return coreGeneration;
+
+        // Reached when the generation is below 15 but not one that uses the matched form.
+        _log.Error($"failed to decode core generation: {modelName}");
+        return default;
     }
 
     /// <summary>
@@ -474,6 +507,34 @@
         }
     }
 
+    /// <summary>
+    /// One form of the model number in a processor name.
+    /// </summary>
+    /// <param name="Pattern">Matches the form at the start of the model number and captures its
+    /// leading digits in the group "number".</param>
+    /// <param name="ToGeneration">Converts the captured number to the core generation.</param>
+    /// <param name="Oldest">The oldest generation using the form.</param>
+    /// <param name="Newest">The newest generation using the form.</param>
+    private sealed record CoreModelForm(Regex Pattern, Func<uint, uint> ToGeneration, uint Oldest, uint Newest)
+    {
+        /// <summary>
+        /// Decode the generation from a model number that is known to match the pattern.
+        /// </summary>
+        public uint Decode(string modelNumber)
+        {
+            // Every pattern captures one to five digits, which keeps uint.Parse within range.
+            return ToGeneration(uint.Parse(Pattern.Match(modelNumber).Groups["number"].Value));
+        }
+
+        /// <summary>
+        /// Check whether the generation is one of those using the form.
+        /// </summary>
+        public bool Covers(uint generation)
+        {
+            return generation >= Oldest && generation <= Newest;
+        }
+    }
+
     private class Kernel32Service: IKernel32Service
     {
         public bool IsProcessorFeaturePresent(Kernel32.ProcessorFeature feature)
